The five trainee lists per examination category can only be reached through the full IBatchExaminationService contract, so code that just needs to know who sits an examination must depend on everything else in it. Let such code depend on those lists alone, with existing callers and implementations unaffected.

IBatchExaminationService declares GetTraineesForOriginalExamination and its Retake, Absent, Failed and Special counterparts next to unrelated members such as GetAll. All five take a batchId and a courseExaminationId and return a List<ExaminationMarksEntry>, so they form one cohesive group that answers one question: which trainees belong to a given category of an examination. Because the group has no contract of its own, a consumer that only wants these lists has to take the whole service, and a test double for that consumer has to account for members it never touches.

I give the five methods their own interface, IExaminationTraineeListService, and let IBatchExaminationService inherit from it. The matching signatures also suggest collapsing them into one method with a category argument, but that would either break callers of the present names or leave six ways to ask the same thing. Inheritance keeps every name, parameter and return type, and each method is still declared once. GetTraineeExaminationStatus stays where it is: it returns the same list type but is keyed by RoundId, CourseType and batchId, so it is not part of this group.

For a variable typed IBatchExaminationService, GetTraineesForRetakeExamination(12, 7) binds today to a member declared directly on that interface. Afterwards it binds to the inherited member with the same two int parameters and reaches the same implementation, so the result is the same. The difference shows in a small stub holding only the five methods: today it cannot compile as an IBatchExaminationService because GetAll, for one, is missing, whereas it will compile as an IExaminationTraineeListService.

BatchExaminationService implements the five as public methods, which satisfy an inherited interface member just as well, so it needs no change. Two things still have to be checked elsewhere: an explicit implementation written as IBatchExaminationService.GetTraineesFor... would no longer compile, and reflection over the interface's own methods would miss the inherited ones. Injecting the narrower interface will probably need its own container registration once a consumer asks for it. The compiler covers most of this; a useful test assigns an IBatchExaminationService to the narrower type and confirms that each of the five calls returns the same list through both.

@@ -13,7 +13,20 @@
 
 namespace BRARERIX.Service.Examination
 {
-    public interface IBatchExaminationService
+    /// <summary>
+    /// Trainee lists for each examination category, all keyed by batch and course examination.
+    /// Code that needs only these lists can depend on this interface alone.
+    /// </summary>
+    public interface IExaminationTraineeListService
+    {
+        List<ExaminationMarksEntry> GetTraineesForOriginalExamination(int batchId, int courseExaminationId);
+        List<ExaminationMarksEntry> GetTraineesForRetakeExamination(int batchId, int courseExaminationId);
+        List<ExaminationMarksEntry> GetTraineesForAbsentExamination(int batchId, int courseExaminationId);
+        List<ExaminationMarksEntry> GetTraineesForFailedExamination(int batchId, int courseExaminationId);
+        List<ExaminationMarksEntry> GetTraineesForSpecialExamination(int batchId, int courseExaminationId);
+    }
+
+    public interface IBatchExaminationService : IExaminationTraineeListService
     {
         List<BatchExamination> GetAll();
 
@@ -46,12 +59,6 @@
 
         List<ExaminationMarksEntry> GetTraineeExaminationStatus(int RoundId, int CourseType, int batchId);
 
-        List<ExaminationMarksEntry> GetTraineesForOriginalExamination(int batchId, int courseExaminationId);
-        List<ExaminationMarksEntry> GetTraineesForRetakeExamination(int batchId, int courseExaminationId);
-        List<ExaminationMarksEntry> GetTraineesForAbsentExamination(int batchId, int courseExaminationId);
-        List<ExaminationMarksEntry> GetTraineesForFailedExamination(int batchId, int courseExaminationId);
-        List<ExaminationMarksEntry> GetTraineesForSpecialExamination(int batchId, int courseExaminationId);
-
         /// <summary>
         /// allCourse is false when omitted through this interface.
         /// </summary>
